The versus banner for function 989 gives its result away at once. Both round scores are already final and the crown is already lit while the two sides are still sliding in, so there is no build-up. We want both scores to start at zero, count up together once the sides are in place, and end on the exact values. Only then should the crown appear, on the strictly higher side, with none on a tie. The banner must stay up no longer than today, and showing it again must start the count afresh.

The banner exists to show a comparison, and at present the comparison is settled before the player can look at it. RushLeft and RushRight write the final numbers and set both crowns, and only afterwards does PlayAnim put the two sides on their start markers and move them in over 0.3. The winner is therefore on screen from the first frame of the slide. Apart from the pk1 spine animation, the only thing that animates here is position, while the content that matters is static.

Take a player score of 340 against a robot score of 300. Today the left text reads 340, the right reads 300 and leftking is active before either side has moved. With the count, both texts read 0 and both crowns are off during the slide. At half progress the texts read 170 and 150, still without a crown. At the end they read 340 and 300, and leftking comes on. For 200 against 200 both sides climb together, and neither crown ever lights, which is the same outcome the two strict comparisons give now.

The whole show has to fit the existing time. The hide is scheduled with setTimeOut(hide,1200), and I read that as milliseconds, probably correctly, since the header describes this as a short banner. The slide takes 0.3 seconds in DOTween's terms, so a count of 0.5 that begins after it finishes at about 0.8. That leaves roughly 0.4 for the final numbers and the crown. I leave the timeout alone, because lengthening it would hold the player up for longer on every round.

The count's delay has to equal the slide's duration, so I give the slide time a name and use it for both moves and for the delay. With two separate literals, someone tuning the slide later could easily make the numbers start rolling while the panels are still moving. The value remains 0.3f, so the slide itself looks as it does today.

For the count I drive one progress value from 0 to 1 and derive both numbers from it, in place of running one tween per side. Two tweens would need two handles and some rule for which of them reveals the crown. A single one has a single completion, and that is exactly the moment at which the result should show. It also keeps the two sides in proportion the whole way, so the side that is behind never appears to lead. DOTween is already what moves the panels, so no new dependency comes in.

The scores are whole numbers and the field robotScore is declared as long, so I multiply in double and truncate for the intermediate text. Very large values could lose their last digits in double, which doesn't matter halfway through but would be wrong at the end. For that reason the completion step writes myScore and robotScore directly instead of relying on progress 1 to reproduce them. The final text is then the same ToString of the same values that the banner prints now.

I also read both scores once, when the count starts, and keep them. Today GetRobotScore is called once for the right text and again for each crown, which is harmless while everything happens in one go. Once the crown is decided about 0.8 later, a fresh read could in principle disagree with the number the player has just watched arrive. robotScore is already there to hold one side, so only a matching field for the player's score is missing.

Re-entry is the case most likely to go wrong. If the UI closes in the middle of a count and opens again, an old tween that is still alive would write its progress over the new one and could light a crown early. So the count is stopped on exit, and also stopped before a new one begins, in case an entry ever arrives without an exit between. Stopping uses Kill without completing, so a closed banner does not jump to its result. Once the count has finished I drop the reference, because DOTween can recycle tweens and a stale handle might then kill something unrelated.

Each start also has to undo what the last showing left behind. The crowns may still be active from the previous result, so both are switched off and both texts go back to zero before the tween is created. That happens in the same onEnter call, right after PlayAnim, so the previous round's numbers should never be drawn. RushLeft and RushRight are then left with the icon and the name, and everything about the scores sits together, including the remark about ties, which belongs beside the comparisons.

One type detail: the file imports both ShineEngine and DG.Tweening, and a short name like Tween could exist in both. I write the field's type with its namespace so that it cannot become ambiguous. The count follows DOTween's default time settings, just as the slide does, so if the game pauses time while this banner is up, both would stall together. Whether that ever happens is something to check in the calling flow, but it is no new kind of risk.

A test, or a careful manual pass, should pin down a few things. On entry both texts are 0 and both crowns are off. After the count the texts equal the two scores exactly, including a value too large for double to hold precisely. The crown is on the left for 340 against 300, on the right for the reverse, and on neither side for 200 against 200. Closing in the middle of the count and opening again should start from zero with no crown, and the banner should still hide at 1200.

@@ -1,7 +1,8 @@
 /*
  * Plays a short versus banner for function 989 that compares the player's current round score with
  * the robot's. onEnter reads the player's pk data and level config, fills both sides, slides them
- * in from their start markers and hides the UI after 1200.
+ * in from their start markers, counts both scores up from zero, then shows the winner's crown. The
+ * UI hides after 1200, so slide and count together have to stay well below that.
  */
 using UnityEngine;
 using ShineEngine;
@@ -15,7 +16,15 @@
 	private PkData pkData;
 	private GPkLevelConfig levelConfig;
 
+	/** seconds the two sides take to slide in */
+	private const float SlideTime = 0.3f;
+	/** seconds the scores take to count up, once the slide is over */
+	private const float CountTime = 0.5f;
+
+	private long myScore;
 	private long robotScore;
+	private float countProgress;
+	private DG.Tweening.Tween countTween;
 	private int offect;
 
 	private Vector3 leftEndPos;
@@ -60,6 +69,7 @@
 		setTimeOut(hide,1200);
 
 		PlayAnim();
+		CountScores();
 	}
 
 	private void PlayAnim()
@@ -67,19 +77,61 @@
 		_model.left.transform.localPosition = _model.leftStart.transform.localPosition;
 		_model.right.transform.localPosition = _model.rightStart.transform.localPosition;
 
-		_model.left.transform.DOLocalMove(leftEndPos, 0.3f);
+		_model.left.transform.DOLocalMove(leftEndPos, SlideTime);
 
-		_model.right.transform.DOLocalMove(rightEndPos, 0.3f);
+		_model.right.transform.DOLocalMove(rightEndPos, SlideTime);
+	}
+
+	private void CountScores()
+	{
+		StopCount();
+
+		// Read once, so the crown always matches the numbers that were counted up.
+		myScore = pkData.currRoundScore;
+		robotScore = hme.pk.GetRobotScore();
+
+		_model.leftking.setActive(false);
+		_model.rightking.setActive(false);
+		ShowScores(0f);
+
+		countTween = DOTween.To(() => countProgress, x => ShowScores(x), 1f, CountTime)
+			.SetDelay(SlideTime)
+			.OnComplete(ShowResult);
+	}
+
+	private void ShowScores(float progress)
+	{
+		countProgress = progress;
+		_model.leftScore.setString(((long)(myScore * (double)progress)).ToString());
+		_model.rightScore.setString(((long)(robotScore * (double)progress)).ToString());
+	}
+
+	private void ShowResult()
+	{
+		countTween = null;
+
+		// Written from the scores themselves, so the final numbers carry no rounding.
+		_model.leftScore.setString(myScore.ToString());
+		_model.rightScore.setString(robotScore.ToString());
+
+		// The crown goes only to a strictly higher score; on a tie neither side shows one.
+		_model.leftking.setActive(myScore > robotScore);
+		_model.rightking.setActive(myScore < robotScore);
+	}
+
+	private void StopCount()
+	{
+		if (countTween != null)
+		{
+			countTween.Kill();
+			countTween = null;
+		}
 	}
 
 	private void RushLeft()
 	{
 		HGameC.playerUtil.SetHeadImg(_model.leftIcon.imageLoader, _model.leftIcon.transform.sizeDelta);
 		_model.leftName.setString(GGameUtils.SubName(hme.role.name));
-		_model.leftScore.setString(pkData.currRoundScore.ToString());
-		// The crown goes only to a strictly higher score; on a tie neither side shows one, because
-		// RushRight uses the opposite strict comparison.
-		_model.leftking.setActive(pkData.currRoundScore > hme.pk.GetRobotScore());
 	}
 
 	private void RushRight()
@@ -87,12 +139,11 @@
 		GRobotRankConfig rankConfig=GRobotRankConfig.getG(GPkRobotConfig.getG(pkData.robotId).robtRankID);
 		_model.rightIcon.load(rankConfig.avatar);
 		_model.rightName.setString(rankConfig.name);
-		_model.rightScore.setString(hme.pk.GetRobotScore().ToString());
-		_model.rightking.setActive(pkData.currRoundScore < hme.pk.GetRobotScore());
 	}
 
 	protected override void onExit()
 	{
+		StopCount();
 		base.onExit();
 	}
 }
